The Tapjoy callback handler repeats the same logging in every callback. Each one spells out its own name by hand in front of the message, and the three tap point callbacks that report a balance each repeat the query for the total. A new callback, or a change to how callbacks are logged, means touching a dozen near-identical bodies. CurrencyEarned also builds the coins key twice and declares the popup's coin sound far from the popup that uses it. I want this tidied so that every log line, saved value and popup stays exactly as it is today.

Every public method on this component is a callback that the Android plugin reaches by sending a string message to the object named CallJavaCode. Most of them only log. Each logging body has the form Debug.Log("Name: " + message), where Name is typed out again as a literal matching the method it sits in. TapPointsLoaded, TapPointsSpent and TapPointsAwarded also log a second line, "Total TapPoints: " followed by TapjoyPlugin.QueryTapPoints(), and that line is copied word for word three times.

The result is fourteen hand-written log calls that all share one shape, with small spacing differences. FeaturedAppError, DisplayAdError and VideoError write "Name: "+ message with no space before the plus. That makes no difference to the output but shows the lines were typed separately. None of these log calls carries any logic of its own. The only thing that varies is the callback name.

I want one private helper that takes the callback name and the message and logs them joined by a colon and a space. A second helper first calls the first, then logs the tap point total. The three balance-reporting tap point callbacks use the second helper. The error callbacks, the display ad and video callbacks, VirtualGoodsDownloadListener, FeaturedAppError and the final log in CurrencyEarned use the first. Each callback keeps its public name and signature, because the plugin finds them by name through SendMessage and a test sends "CurrencyEarned" to the CallJavaCode object that way.

I considered one helper with a flag that says whether to log the total. A boolean argument at each call site reads worse than two clearly named helpers, and the three callbacks that want the total are exactly the ones that report a new balance. I also considered collapsing the paired success and error callbacks into shared methods, but the plugin needs a separate public method per message name, so the entry points have to stay. Only their bodies can shrink.

The helpers must produce exactly the same text. For TapPointsLoaded with the message "50", the present code logs "TapPointsLoaded: 50" and then "Total TapPoints: " followed by whatever QueryTapPoints returns. With the helper, callback + ": " + message gives "TapPointsLoaded: 50", and the second line is the same call in the same order. For FeaturedAppError with "no fill", the present line gives "FeaturedAppError: no fill", and so does the helper. A null message behaves the same in both, because string concatenation treats null as empty, so "VideoError: " is logged either way.

The order of side effects inside the callbacks does not change. FeaturedAppError still sets TapJoyFeaturedAdLoaded to false and TapJoyFeaturedAdError to true before it logs. DisplayAdLoaded still logs first and then shows the banner when hideBanner is false. In the tap point callbacks, QueryTapPoints is still called after the callback line is logged, because the helper logs the callback line first.

CurrencyEarned has its own small duplication. It calls PlayerPrefsKeys.Coins.ToString() once to read the stored total and again to write the new one. I want to compute the key once into a local and use it for both GetInt and SetInt. The stored key is exactly the same string, so saved data is unaffected. This matters because PlayerPrefs holds the player's coins across sessions.

The second awkward spot in CurrencyEarned is the coin sound. The System.Action that plays GameManager.FX_CoinsOk is declared right after SetInt, between saving the coins and calling PlayerPrefs.Save. It is used only twelve lines later, when PopupItem is built for EnqueueShow. The comment above it even has to explain that the sound is handed to the popup rather than played there. I want to move the declaration, with its comment, to just before the popup message is formatted, so the action sits next to the only code that uses it.

Creating a lambda has no side effect, and this one captures nothing from the method. Moving it therefore changes nothing at runtime. PlayerPrefs.Save, SpendTapPoints, both Refresh calls on StoreScript, the popup and the analytics event still happen in the same order.

The parse behaviour has to survive. The comment in CurrencyEarned says text that int.Parse cannot read throws before any coins are saved, and a test asserts that CurrencyEarned("lots") throws FormatException. In the new arrangement the coins key and the GetInt read come before int.Parse, just as the GetInt read does now. The only write, SetInt, still comes after it. So "lots" still throws FormatException with nothing saved, and the comment stays true.

The worked example in that comment also still holds. With 300 coins stored and the message "50", totalCoins is 300 and prize is 50. SetInt writes 350 under the same key, SpendTapPoints receives 50, and the popup content is formatted with 50. The final log line becomes a call to the helper with "CurrencyEarned" and "50", which prints "CurrencyEarned: 50" as before, followed by the same analytics call with the raw message.

I will put the two helpers at the end of the class in their own region, matching the existing TapPoints region. They are private, so nothing outside depends on them, and the public surface of the class does not change. The unused string fields and the banner fields near the top stay as they are. They may be meant for a debug menu or a later feature, and they have nothing to do with this tidy-up.

I will keep the odd spacing of the existing signatures, a space and then a tab after public void, and touch only the bodies. That keeps the change focused on the duplication rather than on reformatting. The new body lines use the same indentation as the lines they replace.

A test should pin down that each callback still logs the same text, in particular the two-line output of the balance callbacks. It should check that CurrencyEarned with "300" on an empty store saves 300 under the coins key, and that "lots" still throws FormatException and leaves the stored coins untouched. The existing tests already send "CurrencyEarned" by name, which confirms the public entry point still resolves.

@@ -47,53 +47,46 @@
 	
 	public void 	TapPointsLoaded(string message)
     {
-        Debug.Log("TapPointsLoaded: " + message);
-		Debug.Log("Total TapPoints: " + TapjoyPlugin.QueryTapPoints());
+        LogTapPointsCallback("TapPointsLoaded", message);
     }
 
     public void 	TapPointsLoadedError(string message)
     {
-        Debug.Log("TapPointsLoadedError: " + message);
+        LogCallback("TapPointsLoadedError", message);
     }
 
     public void 	TapPointsSpent(string message)
     {
-        Debug.Log("TapPointsSpent: " + message);
-		Debug.Log("Total TapPoints: " + TapjoyPlugin.QueryTapPoints());
+        LogTapPointsCallback("TapPointsSpent", message);
     }
 
     public void 	TapPointsSpendError(string message)
     {
-        Debug.Log("TapPointsSpendError: " + message);
+        LogCallback("TapPointsSpendError", message);
     }
     	
 	public void 	TapPointsAwarded(string message)
     {
-        Debug.Log("TapPointsAwarded: " + message);
-		Debug.Log("Total TapPoints: " + TapjoyPlugin.QueryTapPoints());
+        LogTapPointsCallback("TapPointsAwarded", message);
     }
 	
 	public void 	TapPointsAwardError(string message)
     {
-        Debug.Log("TapPointsAwardError: " + message);
+        LogCallback("TapPointsAwardError", message);
     }
 	
 	#endregion
 
     public void CurrencyEarned(string message)
     {
-        int totalCoins = PlayerPrefs.GetInt(PlayerPrefsKeys.Coins.ToString(), 0);
+        string coinsKey = PlayerPrefsKeys.Coins.ToString();
+        int totalCoins = PlayerPrefs.GetInt(coinsKey, 0);
 		// The message carries the earned amount as text. Text that int.Parse can't read throws
 		// here, before any coins are saved. For example, 300 stored coins and a message of "50"
 		// save 350, spend 50 tap points and show 50 in the popup.
 		int prize = int.Parse(message);
 				
-        PlayerPrefs.SetInt(PlayerPrefsKeys.Coins.ToString(), totalCoins + prize);
-	
-    	// The coin sound is handed to the popup item rather than played here.
-    	System.Action action = () => {
-            GameManager.FX_CoinsOk.PlayFX();
-    	};
+        PlayerPrefs.SetInt(coinsKey, totalCoins + prize);
         
         PlayerPrefs.Save();
         TapjoyPlugin.SpendTapPoints(prize);
@@ -101,11 +94,16 @@
 		GameManager.StoreScript.RefreshCoins();
         GameManager.StoreScript.RefreshValues();
 		
+    	// The coin sound is handed to the popup item rather than played here.
+    	System.Action action = () => {
+            GameManager.FX_CoinsOk.PlayFX();
+    	};
+		
 		string strMessage = string.Format(Strings.Get(StringsKeys.TapjoyPrizeContent), prize);
 		
     	GameManager.PopupScript.EnqueueShow(new PopupItem(Strings.Get(StringsKeys.TapjoyPrizeTitle), strMessage, action));		
      
-		Debug.Log("CurrencyEarned: " + message);
+		LogCallback("CurrencyEarned", message);
      	Google.analytics.logEvent("TapJoy", "CurrencyEarned", message);
     }
 	
@@ -120,12 +118,12 @@
 		// that no featured ad is available.
 		GameManager.TapJoyFeaturedAdLoaded = false;
 		GameManager.TapJoyFeaturedAdError = true;
-        Debug.Log("FeaturedAppError: "+ message);
+        LogCallback("FeaturedAppError", message);
     }
 
     public void 	DisplayAdLoaded(string message)
     {
-        Debug.Log("DisplayAdLoaded: " + message);
+        LogCallback("DisplayAdLoaded", message);
 		
 		// The banner is shown as soon as it loads unless hideBanner is set.
 		if (!hideBanner)
@@ -136,26 +134,43 @@
 
     public void 	DisplayAdError(string message)
     {
-        Debug.Log("DisplayAdError: "+ message);
+        LogCallback("DisplayAdError", message);
     }
 	
 	public void 	VideoReady(string message)
     {
-        Debug.Log("VideoReady: " + message);
+        LogCallback("VideoReady", message);
     }
 
     public void 	VideoError(string message)
     {
-        Debug.Log("VideoError: "+ message);
+        LogCallback("VideoError", message);
     }
 	
 	public void 	VideoComplete(string message)
     {
-        Debug.Log("VideoComplete: " + message);
+        LogCallback("VideoComplete", message);
     }
 	
 	public void 	VirtualGoodsDownloadListener(string message)
 	{
-        Debug.Log("VirtualGoodsDownloadListener: " + message);
+        LogCallback("VirtualGoodsDownloadListener", message);
 	}
+	
+	#region Callback logging
+	
+	// Every callback logs its own name, a colon and a space, then the message the plugin sent.
+	private void LogCallback(string callback, string message)
+	{
+		Debug.Log(callback + ": " + message);
+	}
+	
+	// The tap point callbacks that report a new balance also log the current total afterwards.
+	private void LogTapPointsCallback(string callback, string message)
+	{
+		LogCallback(callback, message);
+		Debug.Log("Total TapPoints: " + TapjoyPlugin.QueryTapPoints());
+	}
+	
+	#endregion
 }
